The titled notification window always shows its "查看详情" (view details) link at the bottom left, and that spot always counts as a detail request. A program whose notices have nothing further to open still gets a link that leads nowhere, and it has no way to remove it. Let the calling code decide, per window, whether the link is offered. When it is turned off, nothing should be painted there and a click on that spot should not count as asking for details. Switching should also work while the window is open. Windows that do not touch the setting must look and behave as they do today.

The window offers its detail link in three separate ways, and none of them can be turned off. The painting code takes QueryDetailRect and draws something there every time: a light background when the rectangle equals hoverRect, then either queryDetailBitmap or the underlined text "查看详情". ClickRects always appends the same rectangle to what the base class returns. IsQueryDetailPoint answers true for any point inside it. There is no condition in any of these places that lets a caller turn the link off.

That suits a program that really has a detail page to open. UserMessageForm is such a caller: it sets its own bitmap through SetQueryDetailBitmap and subscribes to QueryDetailE. For a plain notice without a detail page, though, the link is a false promise. Leaving out the bitmap does not help, because a null queryDetailBitmap only selects the text version. Not subscribing to the event does not help either, since the link is still painted and its rectangle is still handed out as a click area.

I want one boolean property, ShowQueryDetail, which is true unless somebody sets it. It belongs in TaskbarNotifierWithPageAndTitle because this class owns the rectangle and paints the link itself. The paging base class evidently knows the idea of a detail point, since IsQueryDetailPoint is an override, but whether a link appears at the bottom left of this titled layout is this window's own decision.

The switch has to govern painting and both mouse answers together. If only the drawing were skipped, an invisible patch would remain that still claims to be the detail link. If only IsQueryDetailPoint were changed, the user would see a link that does nothing, which is worse than today. So the same field is consulted in all three places, and there is no combination in which they disagree.

A tempting shortcut is to have QueryDetailRect itself come back empty when the link is off, so that everything else follows from it. I decide against that. ClickRects would then still contain an extra, empty entry, and the comparison with hoverRect could succeed by accident if hoverRect is itself empty when nothing is hovered, which is probably its resting value. The painting code would also go on to draw an image or text into a rectangle with no size. Leaving the rectangle as pure geometry and asking about visibility separately is easier to read.

Another option is to infer the answer, for instance by hiding the link when nobody listens to QueryDetailE. That would change the look of existing windows without anyone asking for it, and it would make the picture depend on the order in which a caller subscribes and shows the window. An explicit property with a default of true avoids both problems.

Two cases show the effect. Suppose base.ClickRects() returns two rectangles. Today the result has three, with the detail rectangle last; with ShowQueryDetail left at true it still has three in the same order, and with false it is the base array of two, returned directly. Now take the top-left corner of QueryDetailRect as the point. IsQueryDetailPoint gives true today and with the default setting, and false once the link is off, because the flag is tested before Contains.

Painting follows the same pattern. With the setting at true, a window without a bitmap still draws the underlined text in Color.FromArgb(0, 90, 200), and one with a bitmap still draws the image over the whole rectangle. With false, neither the hover fill nor the image nor the text is drawn. I put the whole block under one condition rather than leaving the method early, so that anything painted after the link at some later time is not silently skipped as well.

The property can be changed while the window is on screen, so its setter calls Invalidate() and the link disappears or returns at the next paint. One small edge remains: if the pointer rests on the link at the moment it is hidden, hoverRect may keep its old value until the mouse moves again. While the link is off this is harmless, because the comparison is inside the condition. If the link is turned back on before that, it could briefly show the hover background, which I accept.

I mark the property with DefaultValue(true), which needs System.ComponentModel. The window is a form-like component with public properties, so a designer should not write the setting out when it equals the default. The class summary also says without qualification that the button sits at the bottom left, so it has to mention that it can be hidden. The space at the bottom stays reserved as it is; the paging controls probably share that strip, so giving it to the message text would be a separate layout question.

A test should pin the default first: a new window reports ShowQueryDetail as true and still includes the detail rectangle among its click areas. Then, with the property false, a small subclass can check that ClickRects matches the base result in length and that a point inside the former link is no longer a detail point. Setting it back to true should restore both answers. What still has to be checked by hand is how the base class treats a click that is no longer a detail request, since it may well pass it on as an ordinary click on the window.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,27 @@
 {
     /// <summary>
     /// 带标题栏的分页消息窗：标题栏显示消息类型（Title），下方为图标、副标题（粗体）、内容和发布时间；
-    /// 左下角“查看详情”按钮请求查看详情。
+    /// 左下角“查看详情”按钮请求查看详情，可通过 ShowQueryDetail 隐藏。
     /// </summary>
     public class TaskbarNotifierWithPageAndTitle : TaskbarNotifierWithPage
     {
         private const int TitleBarHeight = 28;
         private Image queryDetailBitmap;
+        private bool showQueryDetail = true;
+
+        /// <summary>
+        /// 是否显示“查看详情”按钮，默认显示；设为 false 时不绘制按钮，点击该区域也不请求查看详情
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowQueryDetail
+        {
+            get { return showQueryDetail; }
+            set
+            {
+                showQueryDetail = value;
+                Invalidate();
+            }
+        }
 
         public void SetQueryDetailBitmap(Image image, Color transparencyColor)
         {
@@ -63,24 +79,27 @@
                         TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
                 }
             }
-            Rectangle detail = QueryDetailRect;
-            if (detail == hoverRect)
+            if (showQueryDetail)
             {
-                using (SolidBrush brush = new SolidBrush(ControlPaint.Light(this.BackColor)))
+                Rectangle detail = QueryDetailRect;
+                if (detail == hoverRect)
                 {
-                    g.FillRectangle(brush, detail);
+                    using (SolidBrush brush = new SolidBrush(ControlPaint.Light(this.BackColor)))
+                    {
+                        g.FillRectangle(brush, detail);
+                    }
                 }
-            }
-            if (queryDetailBitmap != null)
-            {
-                g.DrawImage(queryDetailBitmap, detail);
-            }
-            else
-            {
-                using (Font underline = new Font(this.Font, FontStyle.Underline))
+                if (queryDetailBitmap != null)
                 {
-                    TextRenderer.DrawText(g, "查看详情", underline, detail, Color.FromArgb(0, 90, 200),
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    g.DrawImage(queryDetailBitmap, detail);
+                }
+                else
+                {
+                    using (Font underline = new Font(this.Font, FontStyle.Underline))
+                    {
+                        TextRenderer.DrawText(g, "查看详情", underline, detail, Color.FromArgb(0, 90, 200),
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    }
                 }
             }
         }
@@ -88,6 +107,10 @@
         protected override Rectangle[] ClickRects()
         {
             Rectangle[] rects = base.ClickRects();
+            if (!showQueryDetail)
+            {
+                return rects;
+            }
             Rectangle[] all = new Rectangle[rects.Length + 1];
             rects.CopyTo(all, 0);
             all[rects.Length] = QueryDetailRect;
@@ -96,7 +119,7 @@
 
         protected override bool IsQueryDetailPoint(Point point)
         {
-            return QueryDetailRect.Contains(point);
+            return showQueryDetail && QueryDetailRect.Contains(point);
         }
     }
 }
